A chest whose lifetime has run out does not always go away. Expiry is only reported while the chest sits in its timed "stand" wait. The wait only comes back once the animator is seen in "idle" at a normalized time of 1 or more. If the animator leaves "idle" between two checks, or never reaches it, the chest stays on screen and clickable forever. Meanwhile its bar fill goes below zero. An expired chest should always be reported, and its bar should read empty rather than negative.

Today the chest's animation cycle is inferred from two things at once. One is `mLerpForShake.mbIsStarted`, which means a stand wait is running. The other is whatever the animator's current state reports. `Update` drains `mExistTimer` and sets the bar. If `mbIsStarted` is true, it advances the wait, plays "idle" when the wait finishes, and returns true if the timer is at or below zero. Otherwise it asks the animator whether it is in "idle", and if `normalizedTime >= 1.0f` it starts a new wait. There is no branch for the case where the wait is over and the animator is not in "idle". In that state `Update` returns false on every frame forever.

That state can be reached. Once `Play("idle", 0, 0)` is called, the only way back to a stand wait is to observe the "idle" state with normalized time past 1. The controller probably has a transition out of "idle" back to "stand". Then a long frame or a short idle clip can carry the animator through the end of "idle" and out of it between two `Update` calls. The next query reports "stand", the `IsName("idle")` test fails, and the cycle is stuck. The same happens if "idle" is never entered at all. That covers an animator that is not active and a state that cannot be played. Because the expiry check sits inside the `mbIsStarted` branch, a stuck chest never reports expiry. Callers that wait for `Update` to return true before hiding and pooling the chest keep it alive and clickable indefinitely.

The bar has a related problem. `SetProgreesBar` divides the remaining time by the lifetime and writes that straight into `_FillAmount`. Past expiry the quotient is negative. Take a normal chest whose timer has drained to minus three seconds. The fill becomes minus three over `SceneConfig.NormalChestExistTime`, a negative value the shader was never meant to get. The colour does not suffer, because `Color.Lerp` clamps its blend factor. The fill itself is not clamped.

I want the cycle to keep its own phase instead of inferring it. A small private enum with a stand and an idle value does that. `ResetLerpForShake` sets the stand phase and clears the idle bookkeeping. Starting idle sets the idle phase. Every stand wait already begins through `ResetLerpForShake`, from the constructor, from `Reset` and from the end of idle. So the phase is correct for every chest, fresh or reused, without touching the constructor or `Reset`.

In the idle phase the question is when idle counts as over, and I answer it in a helper. If the animator component is not active and enabled, idle is over at once, since nothing will ever play. If the current state is "idle", I record that idle has been entered and finish when normalized time reaches 1.0, as today. If the state is not "idle" but idle was entered earlier, the animator has left on its own, so idle is over. If idle has never been seen, the frame just after `Play` is the normal case. Unity applies `Play` on the animator's next update, so the state info still shows the old state. I wait in that case, but only up to a fixed timeout of one second, measured with the same `secTime` that drives everything else. After that the chest goes back to a stand wait regardless.

I considered moving the expiry check out of the stand branch so that it fires in either phase. That would fix the lost expiry with fewer lines. But it would let a chest disappear in the middle of its "idle" shake, and the class clearly avoids that. The header and the `Update` comment both say expiry is reported during a stand wait. Keeping the check where it is and making sure the cycle always returns to stand fixes the real fault and keeps that contract. The cost is at most one idle clip, or the one-second timeout, before an expired chest is reported. That is no worse than today's normal path.

I also considered dropping `mLerpForShake.mbIsStarted` as the phase test but otherwise keeping the animator queries. That still leaves "not started and not idle" as a dead state. The unknowns are really what the animator did while we were not looking, and an explicit phase plus the "entered" flag covers them. I still clear `mbIsStarted` when idle starts. Other code probably reads that field, and the timer object should not keep running in the background.

For the bar, I clamp the fill fraction into 0..1 before writing `_FillAmount`. The colour is then computed from the clamped value. At a fill of 0 the blend factor is (0 - 0.2) / 0.8 = -0.25, which `Color.Lerp` already clamps to 0, so the colour is unchanged: Color2 at and below 0.2, blending up to Color1. The documented example still holds, because a fill of 0.6 gives (0.6 - 0.2) / 0.8 = 0.5. I do not clamp `mExistTimer` itself. The expiry test is `mExistTimer <= 0`, and a saved chest keeps draining by design. Leaving the raw timer alone keeps both behaviours exactly as they are.

Consider a chest whose idle clip ends and hands back to stand between two frames after the lifetime is spent. Today, `mbIsStarted` is false and `IsName("idle")` is false, so every later `Update` returns false and the bar keeps sliding further below zero. With the change, the helper sees that idle was entered earlier and the state is no longer "idle", so it restarts the stand wait. On the next `Update` the stand branch finds `mExistTimer <= 0` and returns true, and the caller removes the chest.

A second case is a chest with its animator disabled. `Play("idle")` does nothing and the state never changes. Today that chest also stalls once its first wait ends. With the change, the idle phase ends on the first `Update` after idle starts. The chest then waits 4 to 6 seconds in stand again and reports expiry normally when its time is up.

Saved chests are unaffected: `mIsSave` still returns false right after the countdown and the bar update, before any cycle logic. Clickability is also unaffected, because it is driven from outside. `isCouldClick` is set by the finger event and only cleared in the constructor and `Reset`, and the change touches neither.

The `Update` doc comment needs rewriting to list the conditions that now end idle. The `SetProgreesBar` comment needs to mention the clamp. The file header should say that the cycle keeps its own phase and always reports an expired chest. The `ResetLerpForShake` comment should say that it also returns the cycle to its stand phase. No public member changes name or signature: `Update` stays `public virtual bool Update(float secTime)`, and `SetProgreesBar` keeps its unused `time` parameter.

A test should drive `Update` with a mocked or real animator through four cases. First, idle seen and then left before normalized time 1: the next stand-phase call after expiry must return true. Second, idle never entered within one second of game time: the cycle must return to stand. Third, a disabled animator: the cycle must return to stand right away. Fourth, the normal case where idle is seen past 1.0. It should also check that `_FillAmount` is 0, never negative, once the timer is negative, and that a saved chest still returns false whatever its timer.

@@ -3,8 +3,10 @@
  * fill-shader progress bar, and a tips child. A chest has a lifetime, LakeChestExistTime for type
  * 4 and NormalChestExistTime otherwise. Update counts this down and shows it as the bar's fill and
  * color. Update also cycles the animator between a timed "stand" wait and one play of "idle", and
- * returns true when the lifetime has run out during a stand wait. Reset reuses the same object for
- * a new type and position.
+ * returns true when the lifetime has run out during a stand wait. The cycle keeps its own phase, so
+ * it always returns to a stand wait even when the animator leaves "idle" unobserved or never
+ * reaches it, and an expired chest is always reported. Reset reuses the same object for a new type
+ * and position.
  */
 using UnityEngine;
 
@@ -27,6 +29,33 @@
     public bool isCouldClick;
 
     private clTimerBetweenValue mLerpForShake;
+
+    /// <summary>
+    /// Where the chest is in its animation cycle: waiting in "stand" for mLerpForShake, or playing
+    /// "idle" once.
+    /// </summary>
+    private enum ShakePhase
+    {
+        Stand,
+        Idle,
+    }
+
+    private ShakePhase mShakePhase;
+
+    /// <summary>
+    /// Set once the animator has been seen in the "idle" state after Play("idle") was called.
+    /// </summary>
+    private bool mIdleEntered;
+
+    /// <summary>
+    /// Seconds spent in the idle phase without the animator ever reporting "idle".
+    /// </summary>
+    private float mIdleWaitTime;
+
+    /// <summary>
+    /// After this long without reaching "idle" the cycle goes back to a stand wait anyway.
+    /// </summary>
+    private const float IdleStartTimeout = 1.0f;
 
     private float mExistTimer;
 
@@ -117,7 +146,8 @@
 
     /// <summary>
     /// Works from mExistTimer rather than the time argument. Fill is the remaining fraction of the
-    /// lifetime. The color stays at Color2 until fill passes 0.2, then blends toward Color1, so a
+    /// lifetime, clamped to 0..1 so an expired chest shows an empty bar rather than a negative
+    /// fill. The color stays at Color2 until fill passes 0.2, then blends toward Color1, so a
     /// fill of 0.6 gives a blend of 0.5.
     /// </summary>
     public void SetProgreesBar(float time)
@@ -132,6 +162,7 @@
             percent = mExistTimer / SceneConfig.NormalChestExistTime;
         }
 
+        percent = Mathf.Clamp01(percent);
         mMaterial.SetFloat("_FillAmount", percent);
 
         percent = (percent - 0.2f) / (1.0f - 0.2f);
@@ -173,10 +204,13 @@
 
     /// <summary>
     /// Starts a stand wait of 4 to 6 seconds; Random.Range with int arguments excludes the upper
-    /// bound.
+    /// bound. It also puts the cycle back in its stand phase and clears the idle bookkeeping.
     /// </summary>
     void ResetLerpForShake()
     {
+        mShakePhase = ShakePhase.Stand;
+        mIdleEntered = false;
+        mIdleWaitTime = 0;
         mLerpForShake.resetTime(Random.Range(4, 7));
         mLerpForShake.reset();
         mLerpForShake.mbIsStarted = true;
@@ -184,8 +218,11 @@
 
     /// <summary>
     /// The countdown runs even when the chest is saved, so the bar keeps draining, but a saved
-    /// chest never reports expiry. When the stand wait ends, "idle" plays once, and when its
-    /// normalized time reaches 1 a new wait starts. Every other path returns false.
+    /// chest never reports expiry. When the stand wait ends, "idle" plays once. A new wait starts
+    /// when idle's normalized time reaches 1, when the animator has left idle on its own, when the
+    /// animator is not active, or when idle has not been reached within IdleStartTimeout seconds.
+    /// Expiry is only reported during a stand wait, and since the cycle always gets back to one,
+    /// an expired chest is always reported. Every other path returns false.
     /// </summary>
     public virtual bool Update(float secTime)
     {
@@ -197,14 +234,13 @@
             return false;
         }
 
-        if(mLerpForShake.mbIsStarted)
+        if(mShakePhase == ShakePhase.Stand)
         {
             mLerpForShake.fRun(secTime);
 
             if(mLerpForShake.isFinished())
             {
-                mLerpForShake.mbIsStarted = false;
-                mChestBoxAmt.Play("idle", 0, 0);
+                StartIdle();
             }
 
             if(mExistTimer <= 0)
@@ -212,17 +248,53 @@
                 return true;
             }
         }
-        else if(mChestBoxAmt.GetCurrentAnimatorStateInfo(0).IsName("idle"))
-        {
-            if(mChestBoxAmt.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
-            {
-                ResetLerpForShake();
-            }
+        else if(IsIdleFinished(secTime))
+        {
+            ResetLerpForShake();
         }
 
         return false;
     }
 
+    /// <summary>
+    /// Ends the stand wait and plays "idle" once.
+    /// </summary>
+    void StartIdle()
+    {
+        mLerpForShake.mbIsStarted = false;
+        mShakePhase = ShakePhase.Idle;
+        mIdleEntered = false;
+        mIdleWaitTime = 0;
+        mChestBoxAmt.Play("idle", 0, 0);
+    }
+
+    /// <summary>
+    /// True when the idle phase is over. The animator may still report the previous state on the
+    /// frame after Play, so an unseen idle is waited for, but only up to IdleStartTimeout.
+    /// </summary>
+    bool IsIdleFinished(float secTime)
+    {
+        if(!mChestBoxAmt.isActiveAndEnabled)
+        {
+            return true;
+        }
+
+        AnimatorStateInfo info = mChestBoxAmt.GetCurrentAnimatorStateInfo(0);
+        if(info.IsName("idle"))
+        {
+            mIdleEntered = true;
+            return info.normalizedTime >= 1.0f;
+        }
+
+        if(mIdleEntered)
+        {
+            return true;
+        }
+
+        mIdleWaitTime += secTime;
+        return mIdleWaitTime >= IdleStartTimeout;
+    }
+
     public void Show()
     {
         mGameObject.SetActive(true);
